A payment-time template record keeps its creation stamp and its update stamp apart, and an unset date reads as a far-future placeholder. Any screen that wants to show who last touched a template, and when, has to pick the right pair itself and recognise the placeholder. The record should answer this directly: a read-only last-change date, empty when no date is filled, and the matching user, both falling back to the creation stamp until an update date is filled. Bound listeners should be told when either answer really changes. Existing properties, their defaults and their own notifications stay as they are.

The record carries four audit properties: AACreatedDate, AACreatedUser, AAUpdatedDate and AAUpdatedUser. Each setter returns early on an equal value, stores a different one and announces its own name. Nothing combines the two stamps. Dates start at DateTime.MaxValue and text at string.Empty, so a template that has been created but never updated shows an update date at the end of the year 9999 and a blank update user. Anyone who wants one "last changed" column has to know that convention and apply it to the date and the user consistently.

I want the choice to live in the record, because the record is what defines the placeholder. The parent payment-time class holds these templates in an IBOSList called PaymentTimeTemplateList, and such a list probably ends up bound to a grid. That argues for two readable properties, LastChangedDate and LastChangedUser, rather than a helper method that each screen must call. The date is nullable so that "no date" is an honest null and not another 9999 value for a screen to filter.

The update date decides both answers. When it is filled, the pair is AAUpdatedDate with AAUpdatedUser; otherwise it is the creation pair. Choosing the user by whether AAUpdatedUser is blank would look simpler, but it could show the update date next to the creator's name when an update was stamped without a user. I prefer a blank user beside the right date to a wrong name. When neither date is filled, the date is null and the user is whatever AACreatedUser holds, which is the empty string on a fresh object.

Recognising the placeholder needs some care. An exact comparison with DateTime.MaxValue fails if the value has passed through a database column coarser than a tick and come back as, say, 9999-12-31 23:59:59.997. I therefore treat the whole last day as unset. No real template is stamped on that day, so nothing useful is lost. A date of 0001-01-01 still counts as filled, since the class does not use it as its unset value.

Notifications are the other half. A bound column showing a derived value goes stale unless the setters feeding it announce it, yet the header comment says listeners hear only real changes, and I want that to hold for the new names too. Both date setters can remember the derived answer before storing and compare afterwards. That covers awkward cases such as an update date equal to the creation date, where the date answer stays put while the user answer may move. The user setters need only check whether the update date is filled, because the early return has already ruled out equal values.

Take a template created on 2024-03-01 by "clerk1". Today AAUpdatedDate reads DateTime.MaxValue and AAUpdatedUser is empty, so a column bound to the update stamp shows nonsense. With the new properties, LastChangedDate gives 2024-03-01 and LastChangedUser gives "clerk1". If AAUpdatedUser then becomes "clerk2", only that name is announced, because the update date is still unset. Once AAUpdatedDate becomes 2024-03-05, the answers move to 2024-03-05 and "clerk2", and both are announced right after AAUpdatedDate.

Existing callers see the same values and the same own-name notifications in the same order; the only thing they can notice is the extra names arriving afterwards. The answers are computed from existing fields, so no new state is stored. One thing still has to be checked: any code that walks this type's properties by reflection and writes to all of them would meet two without setters. The header comment also needs a sentence, since a setter may now announce more than its own name.

A test should pin the fresh object (null and empty), the created-only case, the updated case, and a return of AAUpdatedDate to DateTime.MaxValue, which must bring the creation pair back. It should also record the announced names, checking that a new creation date or creation user stays silent on the derived names while an update date is filled, and that the trimmed 23:59:59.997 placeholder reads as unset.

@@ -3,6 +3,8 @@
  * TalraNo.BusinessObject. Each backed property compares the incoming value with its field and
  * returns early when they are equal. Otherwise it stores the value and calls the inherited
  * NotifyChanged with the property's own name, so listeners hear only real changes.
+ * LastChangedDate and LastChangedUser are computed from the created and updated stamps; the
+ * setters of those stamps also announce them, again only when their value really changes.
  * UserCreatedFullname and FullPathFile are plain get/set pairs that raise no notification. Dates
  * start at DateTime.MaxValue, text at string.Empty, and the two status fields at inherited
  * defaults.
@@ -99,8 +101,10 @@
                 // with a different Kind counts as no change and neither stores nor notifies.
                 if (value == _aACreatedDate) return;
 
+                DateTime? oldLastChangedDate = LastChangedDate;
                 _aACreatedDate = value;
                 NotifyChanged("AACreatedDate");
+                if (LastChangedDate != oldLastChangedDate) NotifyChanged("LastChangedDate");
             }
         }
 
@@ -119,6 +123,7 @@
 
                 _aACreatedUser = value;
                 NotifyChanged("AACreatedUser");
+                if (!IsFilled(_aAUpdatedDate)) NotifyChanged("LastChangedUser");
             }
         }
 
@@ -133,8 +138,13 @@
             {
                 if (value == _aAUpdatedDate) return;
 
+                // This date decides which stamp is the latest, so both computed values may move.
+                DateTime? oldLastChangedDate = LastChangedDate;
+                string oldLastChangedUser = LastChangedUser;
                 _aAUpdatedDate = value;
                 NotifyChanged("AAUpdatedDate");
+                if (LastChangedDate != oldLastChangedDate) NotifyChanged("LastChangedDate");
+                if (LastChangedUser != oldLastChangedUser) NotifyChanged("LastChangedUser");
             }
         }
 
@@ -151,7 +161,39 @@
 
                 _aAUpdatedUser = value;
                 NotifyChanged("AAUpdatedUser");
-            }
+                if (IsFilled(_aAUpdatedDate)) NotifyChanged("LastChangedUser");
+            }
+        }
+
+        /// <summary>
+        /// The whole last day of DateTime.MaxValue counts as unset, so a default that lost its
+        /// fraction of a second in storage is still recognised.
+        /// </summary>
+        private static bool IsFilled(DateTime date)
+        {
+            return date.Date != DateTime.MaxValue.Date;
+        }
+
+        /// <summary>
+        /// Get LastChangedDate: AAUpdatedDate when filled, otherwise AACreatedDate, or null when
+        /// neither is filled.
+        /// </summary>
+        public DateTime? LastChangedDate
+        {
+            get
+            {
+                if (IsFilled(_aAUpdatedDate)) return _aAUpdatedDate;
+                if (IsFilled(_aACreatedDate)) return _aACreatedDate;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Get LastChangedUser: AAUpdatedUser when AAUpdatedDate is filled, otherwise AACreatedUser.
+        /// </summary>
+        public string LastChangedUser
+        {
+            get { return IsFilled(_aAUpdatedDate) ? _aAUpdatedUser : _aACreatedUser; }
         }
 
         /// <summary>
